Tests that need a web request can only get one at the fixed address held in `TestLog.RequestUrl`, and always with an empty query string. Log entries and request filters that depend on other paths or on query parameters cannot be tested at all.

The test helper should let a test run in its own application domain during a request at any absolute URL it chooses. A query string in that URL should show up in the request's query-string collection as well as in its Url. Existing tests that pass `true` or `false` must keep working exactly as they do now.

Today `Run(CrossAppDomainDelegate test, bool inRequest)` creates a domain, starts Log in it, and when `inRequest` is true calls `StartRequest` there. `StartRequest` runs the Membership class constructor and then sets `HttpContext.Current` to a context built from `new HttpRequest("", RequestUrl, "")`. The URL is the constant `http://localhost/orders` and the query string is the empty literal. Every request test therefore sees the same path and no parameters. Both are fixed inside a static callback that takes no arguments.

The cause is that `DoCallBack` only accepts a `CrossAppDomainDelegate`, which has no parameters. The helper cannot simply pass a URL to `StartRequest`, and a closure would not help either: `StartRequest` is a named static method precisely so that nothing has to be serialised across the domain boundary. So the URL has to travel some other way. The domain itself offers that channel through `AppDomain.SetData` and `GetData`. A string is serialisable, so the parent can store it in the child domain before the callback, and `StartRequest` can read it back from `AppDomain.CurrentDomain`.

I add a second `Run` overload taking `string url` and holding the body the boolean version has now. A null URL means no request, and any other value means a request at that URL. The boolean overload becomes a one-line forward: `Run(test, inRequest ? RequestUrl : null)`. Existing calls such as `TestLog.Run(() => ..., true)` still bind to the bool overload because `true` does not convert to string. A literal `null` only fits the string parameter, so the two overloads never compete. Each existing caller keeps exactly today's behaviour. For `true` the child domain receives `RequestUrl` and builds the same request as before. For `false` no data is set and `StartRequest` never runs.

I considered other approaches. One is a static field in `TestLog` that the parent sets, but it would live in the parent domain, and the child domain gets its own copy of the type's statics, so the value would never arrive. Another is a `[Serializable]` callback object carrying the URL. That works, but it needs a new type only to move one string, when the domain's data slots already exist for this purpose. A third is adding more boolean or enum switches for a few canned URLs, which does not scale and still leaves query strings out. The data slot keeps `StartRequest` a plain static method and costs one private constant for its key.

The query string needs care. `HttpRequest` takes the URL and the query-string text as separate constructor arguments, and its `QueryString` collection is parsed from the third argument, not from the URL. So `StartRequest` finds the first `'?'` in the URL and passes everything after it as the query string. It passes the full URL unchanged as the second argument, so `Request.Url` still includes the query. With no `'?'`, the query string is the empty string, exactly the literal passed today.

Two examples. With `Run(test, true)`, the child domain gets `http://localhost/orders`. `IndexOf('?')` is -1, so the query string is `""` and the request is `new HttpRequest("", "http://localhost/orders", "")`, the same as now. An existing test comparing `TestLog.RequestUrl` with `HttpRequest.Url.ToString()` therefore still passes. With `Run(test, "http://localhost/orders?id=7")`, the index is 23, the query string becomes `id=7`, and inside the test `HttpContext.Current.Request.QueryString["id"]` should be `7`. `Request.Url` should probably still render the full address, since `Uri` leaves such a simple URL as it is.

Some edge cases. A URL ending in `'?'` gives an empty query string, which is harmless. A fragment after the query would end up in the query text. That is an unusual thing to put in a server-side request URL, and I leave it alone rather than add parsing no test needs. A relative or malformed URL makes `HttpRequest` throw inside the child domain. `DoCallBack` carries that exception back to the caller, and the `finally` still unloads the domain, so a bad argument fails the test loudly instead of hanging or leaking a domain. An empty string counts as "in a request" and fails the same way, which is better than quietly treating it as "no request".

`StartRequest` must keep its order. It initialises Membership first and only then touches `HttpContext`. The existing comment explains why: once System.Web is in use, configuration comes from another file. The data lookup is only an in-memory slot read, so it does not disturb that order. I place it after the Membership line anyway, next to where the URL is used. The comment about configuration moves onto the string overload, where the domain work now happens. The bool overload gets a short summary of its own.

The class summary points to the domain runner with `<see cref="Run"/>`. With two overloads that cref becomes ambiguous and produces a documentation warning. I make it point to the string overload explicitly, which is where the domains are created.

Tests should pin a few things. A run at a URL with a query string should expose the parameter through `QueryString`, and the logged entry's `Url` should match the given address. A run with `null` should leave `HttpContext.Current` null inside the domain. The existing true/false cases cover compatibility without change. Those tests live in the sibling test files, so I keep this helper's new surface to the single overload.

@@ -21,12 +21,14 @@
     }
 
     /// <summary>
-    /// Starts Log in the test domain and in the domains of <see cref="Run"/>, and reads the events
+    /// Starts Log in the test domain and in the domains of <see cref="Run(CrossAppDomainDelegate, string)"/>, and reads the events
     /// that reached the memory appender of the test configuration.
     /// </summary>
     public class TestLog
     {
         public const string RequestUrl = "http://localhost/orders";
+
+        private const string RequestUrlData = "VallaVex.Logging.Tests.TestLog.RequestUrl";
 
         public TestLog()
         {
@@ -50,17 +52,28 @@
 
         /// <summary>
         /// Runs a test in a new application domain, during an HTTP request at RequestUrl when asked.
+        /// </summary>
+        public static void Run(CrossAppDomainDelegate test, bool inRequest)
+        {
+            Run(test, inRequest ? RequestUrl : null);
+        }
+
+        /// <summary>
+        /// Runs a test in a new application domain, during an HTTP request at the given absolute URL,
+        /// or outside any request when the URL is null. A query string in the URL reaches the
+        /// request's QueryString as well as its Url.
         /// Once System.Web is used, it serves the configuration from another file, so a domain's
         /// Log and Membership read theirs first.
         /// </summary>
-        public static void Run(CrossAppDomainDelegate test, bool inRequest)
+        public static void Run(CrossAppDomainDelegate test, string url)
         {
             AppDomain domain = AppDomain.CreateDomain("test", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 domain.DoCallBack(Start);
-                if (inRequest)
+                if (url != null)
                 {
+                    domain.SetData(RequestUrlData, url);
                     domain.DoCallBack(StartRequest);
                 }
                 domain.DoCallBack(test);
@@ -79,7 +92,10 @@
         private static void StartRequest()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Membership).TypeHandle);
-            HttpContext.Current = new HttpContext(new HttpRequest("", RequestUrl, ""), new HttpResponse(TextWriter.Null));
+            string url = (string)AppDomain.CurrentDomain.GetData(RequestUrlData);
+            int query = url.IndexOf('?');
+            string queryString = query < 0 ? "" : url.Substring(query + 1);
+            HttpContext.Current = new HttpContext(new HttpRequest("", url, queryString), new HttpResponse(TextWriter.Null));
         }
     }
 
